When a threshold set is added whose wavelengths form a group not yet displayed, that group can stay collapsed, because nothing is expanded if its visuals are not ready when the addition is reported. The newly added set then stays hidden from the user. Its group should end up open in that case too, while groups already on screen keep opening at once.

OnThresholdSetAdded makes a single attempt, inside the collection change notification. It computes the group name, finds the matching CollectionViewGroup, asks the ItemContainerGenerator for its GroupItem and looks for an Expander among that item's visual children. Any of those lookups can come back empty, and then the method just ends. The existing comment already admits that the container is null when the group's item has not been generated. A GroupItem that exists but has no template applied yet falls through the same way, since it has no visual children to search.

That timing matters most when the added set starts a group of its own. Take a set with thresholds at 1310 and 1490, whose name is "λ = {1310, 1490}". If that group is already on screen, the present lines find its Expander and open it, and the new lines do the same at the same moment. If the set is the first of its group, ContainerFromItem probably returns null or a GroupItem without visuals, and today nothing happens afterwards. With the new lines the first attempt reports failure, and a second one runs once layout has had its turn, when the Expander should be there to open.

I want the second attempt queued on the Dispatcher at Loaded priority, which is below Render, so pending layout and rendering are handled first. Calling UpdateLayout inside the notification would be more direct, but forcing layout while the list is still reacting to a change invites re-entrancy. Subscribing to the generator's StatusChanged would tell me about containers but not about their templates, and would need careful unsubscribing. One deferred attempt covers both gaps. I don't want it to repeat: if the page is not displayed, or the group style has no Expander, an endless retry would spin for nothing, so after the second failure the group is left as it is.

Deferring opens a small window in which things can change. The set may have been removed, in which case its group may be gone and no match is found. The list's source may also have been replaced or cleared, and Items.Groups is null for a view without grouping, which would make OfType throw from a dispatcher callback. So I check for null groups before searching. The group name is computed afresh on each attempt, so a set whose thresholds changed in between is looked up under its current name.

A test needs a real window and a pumped dispatcher. It should add a set that creates a new group, let the queue drain to below Loaded priority and check that the group's Expander is open. A second case should add to a displayed, collapsed group and check that it opens without pumping. A third should clear the source straight after adding and check that the deferred attempt ends quietly.

@@ -5,6 +5,7 @@
  * Expander of each new set's group is opened, found by recomputing the group name with that same
  * description.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
@@ -18,6 +19,7 @@
 using EVTARA.FIT.DotNetCommons.WPFUtils;
 using EVTARA.FIT.Applications;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace EVTARA.FIT.FiberChek.UI.ENI
 {
@@ -82,25 +84,43 @@
 
         void OnThresholdSetAdded(PONThresholdSet set)
         {
+            // A set that starts a new group can be reported before that group has been laid out, so
+            // its Expander may not exist yet. One more attempt is then made after pending layout.
+            if (!TryExpandGroup(set))
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => TryExpandGroup(set)));
+        }
+
+        // Returns true when the Expander of the set's group was found and opened.
+        bool TryExpandGroup(PONThresholdSet set)
+        {
+            // A view without grouping has no groups; the source may have been replaced or cleared
+            // by the time of the second attempt.
+            var groups = _listBox.Items.Groups;
+            if (groups == null)
+                return false;
+
             // The culture argument is not used by the group description, so null is passed.
             var groupName = (string)_customGroupDescription.GroupNameFromItem(set, 0, null);
             // Groups are matched by the string form of their name, so the name must be built
             // exactly as during grouping.
-            var group1 = _listBox.Items.Groups.OfType<CollectionViewGroup>().FirstOrDefault(g => g.Name.TryToString() == groupName);
+            var group1 = groups.OfType<CollectionViewGroup>().FirstOrDefault(g => g.Name.TryToString() == groupName);
             if (group1 != null)
             {
-                // The container is null when the group's item has not been generated yet, and then
-                // nothing is expanded.
+                // The container is null when the group's item has not been generated yet.
                 var c = _listBox.ItemContainerGenerator.ContainerFromItem(group1) as GroupItem;
                 if (c != null)
                 {
                     // The Expander is looked up among the GroupItem's visual children, so it
-                    // depends on the group style containing one.
+                    // depends on the group style containing one and on its template being applied.
                     var expander = c.VisualChildren().OfType<Expander>().FirstOrDefault();
                     if (expander != null)
+                    {
                         expander.IsExpanded = true;
+                        return true;
+                    }
                 }
             }
+            return false;
         }
 
         void listBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
